A toolbar button can carry several print layouts for a reservation. Today, cancelling the options for one layout, being refused for an unbilled check-in, or choosing WhatsApp PDF without a mobile number silently drops every later layout. An unnamed entry in the list does the same. The user should be asked whether to go on with the layouts that are left, and unnamed entries should simply be passed over. With several layouts, the print questions and the options window should also say which layout they concern. Printing a single layout should look exactly as it does now.

CallPrint loops over the names that BaseClass.GetPrintFileName returns for the clicked button, and each pass deals with one layout. The loop suggests that the layouts are independent, and the summary above the method says that each pass asks for its own options. The way out of a pass contradicts this. Wherever a pass cannot finish, the code uses return, which leaves the method and takes the remaining layouts with it.

There are four such exits. An empty layout name returns. A CheckIn that is not billed and has a zero advance shows a message and returns. An empty Tag or the Tag Cancel from the option dialog returns. A missing mobile number on the PDFWA path shows a message and returns. Only the Record Not Found branch behaves differently: it shows its message and falls through to the next layout. So the same loop already treats one failed layout as local and the others as final.

Take a button with three layouts called Invoice, Voucher and Summary. Under the present lines, if the user cancels the options for Invoice because only the other two are wanted, the method ends and neither Voucher nor Summary is offered. Under the new lines, the user sees a question saying that two layouts remain, with Voucher and Summary listed. Yes moves on to Voucher, and No ends the run as today.

The second example is a list holding an empty name followed by Invoice. Today the first pass reaches the test for an empty string and returns, so Invoice never prints and nothing explains why. With the new lines the empty name is filtered out before the loop starts, the array holds one element, and Invoice runs as a normal single-layout print. A list holding only an empty name still prints nothing, because the loop has no passes.

The simplest alternative is to turn each return into continue. I reject it because cancelling often means that the user wants to stop altogether. With three layouts, that user would have to dismiss two more option dialogs, and with btnPrint possibly answer the detail questions again each time. One question after an abandoned layout serves both intentions, and it costs nothing when there is no layout left.

To ask that question only when it makes sense, the code has to know how many layouts follow the current one. A foreach over the returned collection does not tell me that, so I put the names into a string array and use an index. Cast<string> matches the conversion that the foreach over string performs now and does not depend on which collection type the method returns. System.Linq is, as far as I know, already imported in this file, since the extension methods need it; that is worth confirming at compile time.

The question lives in one small method, AskNextLayout, which returns false straight away when the current layout is the last. The three places that abandon a pass can then share one pattern: return if it says no, otherwise continue. For a single layout the method never shows anything, so cancelling the dialog still ends the print with no extra window.

I make No the default button. The detail questions in this method also default to the second button, and pressing Enter then gives the result that the present code gives, which is to stop. Going on is a deliberate choice. The text lists the remaining names, so the user can judge whether anything wanted is still to come.

The refusal for an unbilled CheckIn needs more care. It depends on lDescPrint and lPersonPrint, and these can become Y only through the questions asked for btnPrint. With btnPrint, a user who answers No twice for the first layout may answer Yes for the second and be allowed to print, so offering the next layout is useful. With any other button both flags stay N on every pass and the same refusal would come back each time, so there I keep the plain return.

The missing mobile number is a different case. The next pass opens the option dialog again, where the user may choose preview or plain PDF, neither of which needs a number. So this exit gets the question for every button. The message itself stays as it is, and nothing is sent for the abandoned layout, since the pass ends before the number is prepared. The comment there says that an empty box ends the method, which will no longer always hold, so it has to be reworded.

Going on with another layout also exposes a second awkwardness. The Charge Detail Print and Person Detail Print questions carry the caption Alert Message! and say nothing about the layout, and the option dialog is constructed without excelFile. A user with three layouts has to count passes to know what is being asked. I therefore build a short note such as " - Layout 2 of 3: Voucher" and append it to those captions, to the refusal and to Record Not Found.

The same note goes onto the title of the option dialog before it opens. That dialog probably keeps the title set in its constructor; if it assigns its own title while loading, the note would be lost there, so this has to be checked by hand. For one layout the note is an empty string, which leaves every caption and the dialog title as they are now. The count in the note covers named layouts only, because the empty ones are already gone.

Record Not Found keeps its flow. It already lets the loop carry on, and asking there would put a new stop in a path that works today. Only its caption gains the note, which matters because a message without a layout name is hard to place when the next pass follows at once. The form is opened by name from the main menu and from the room status screen, and neither of those has any contact with this private method, so callers need nothing new.

A test should pin down the number of passes and questions. With one layout, cancelling must show no further question. With three, cancelling the first and answering Yes must reach the second, while No must reach none; cancelling the third must not ask at all. An empty name before, between or after real ones must not change which real ones are offered. An unbilled CheckIn with zero advance must offer the next layout from btnPrint only. Since all of this runs through message boxes, it will probably be a manual check, though the note and the remaining count are plain arithmetic on the array and the index.

@@ -25,14 +25,19 @@
     {
         /// <summary>
         /// The sender is cast to ToolStripButton further down, so it must be a toolbar button. One
-        /// pass is made per layout, and each pass asks the user for its own options.
+        /// pass is made per layout, and each pass asks the user for its own options. When a pass is
+        /// given up, the user may still go on with the layouts that are left.
         /// </summary>
         private void CallPrint(object sender)
         {
             // The layout names come from the clicked button together with this form's Name and
-            // MenuName.
-            foreach (string excelFile in BaseClass.GetPrintFileName(sender, this.Name, this.MenuName))
-            {
+            // MenuName. Entries without a name are passed over, so they do not hold up the others.
+            string[] excelFiles = BaseClass.GetPrintFileName(sender, this.Name, this.MenuName).Cast<string>().Where(layout => layout != "").ToArray();
+            for (int layoutIndex = 0; layoutIndex < excelFiles.Length; layoutIndex++)
+            {
+                string excelFile = excelFiles[layoutIndex];
+                // The note is added to the window captions below. It is empty for a single layout.
+                string layoutNote = GetLayoutNote(excelFiles, layoutIndex);
                 DataRow drPrinter = BaseClass.GetFormExcelRow(this.Name, this.MenuName, excelFile);
                 string printerName = "";
                 int numberOfCopy = 1;
@@ -45,13 +50,6 @@
                     printerName = drPrinter["DefPrinter"].Tostring().Trim();
                 }
 
-                // An empty layout name returns from the whole method, so no later layout in the
-                // list is printed either.
-                if (excelFile == "")
-                {
-                    return;
-                }
-
                 string lDescPrint = "N";
                 string lPersonPrint = "N";
                 // Only btnPrint asks these questions, and both default to No. Answering Yes to
@@ -59,13 +57,13 @@
                 // becomes Y.
                 if (((ToolStripButton)sender).Name == "btnPrint")
                 {
-                    if (MessageBox.Show(this, "Charge Detail Print", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (MessageBox.Show(this, "Charge Detail Print", "Alert Message!" + layoutNote, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         lDescPrint = "Y";
                     }
                     else
                     {
-                        if (MessageBox.Show(this, "Person Detail Print", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        if (MessageBox.Show(this, "Person Detail Print", "Alert Message!" + layoutNote, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
                             lPersonPrint = "Y";
                         }
@@ -79,8 +77,14 @@
                 {
                     if (cboEType.Text.Tostring().Trim() == "CheckIn" && txtAdvance.Text.ToDouble() == 0)
                     {
-                        MessageBox.Show("Is billed is N \nYou can not print this transation", "Alert Message!");
-                        return;
+                        MessageBox.Show("Is billed is N \nYou can not print this transation", "Alert Message!" + layoutNote);
+                        // Only btnPrint asks the detail questions again for the next layout. From
+                        // any other button every later layout would be refused in the same way.
+                        if (((ToolStripButton)sender).Name != "btnPrint" || !AskNextLayout(excelFiles, layoutIndex))
+                        {
+                            return;
+                        }
+                        continue;
                     }
                 }
 
@@ -89,12 +93,17 @@
                 // The dialog reports the chosen action through its Tag. The same serial number is
                 // passed as both ends of the range, but the range the user confirms is what feeds
                 // GetPrintTable.
+                frmOption.Text = frmOption.Text + layoutNote;
                 frmOption.ShowDialog();
                 // An empty Tag counts as Cancel, so closing the dialog without a choice prints
-                // nothing for this layout.
+                // nothing for this layout. The layouts after it are offered before giving up.
                 if (frmOption.Tag.Tostring().Trim() == "" || frmOption.Tag.Tostring().Trim() == "Cancel")
                 {
-                    return;
+                    if (!AskNextLayout(excelFiles, layoutIndex))
+                    {
+                        return;
+                    }
+                    continue;
                 }
                 Boolean lPreview = false;
                 if (frmOption.Tag.Tostring().Trim() == "Preview")
@@ -138,8 +147,9 @@
                         lPDFWA = true;
                         string deliveryMobNo = "";
                         deliveryMobNo = TextMobNo.Text.Tostring().Trim();
-                        // The mobile number is taken from TextMobNo. An empty box ends the method
-                        // with a message, before anything is sent.
+                        // The mobile number is taken from TextMobNo. An empty box gives up this
+                        // layout with a message, before anything is sent. The next layout may
+                        // still be printed in a way that needs no number.
                         if (!string.IsNullOrEmpty(deliveryMobNo))
                         {
                             strMobNo = deliveryMobNo;
@@ -147,7 +157,11 @@
                         else
                         {
                             MessageBox.Show("Mobile Number not found. ");
-                            return;
+                            if (!AskNextLayout(excelFiles, layoutIndex))
+                            {
+                                return;
+                            }
+                            continue;
                         }
                         // Only a number of exactly 10 digits gets the 91 prefix, so 9876543210
                         // becomes 919876543210. Other lengths are passed on unchanged.
@@ -163,9 +177,42 @@
                 }
                 else
                 {
-                    MessageBox.Show("Record Not Found", "Alert Message!");
-                }
-            }
+                    MessageBox.Show("Record Not Found", "Alert Message!" + layoutNote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the layout of the current pass for the window captions. For example, the second of
+        /// three layouts gives " - Layout 2 of 3: " and its name. A single layout gives an empty
+        /// text, so its captions stay as they are.
+        /// </summary>
+        private string GetLayoutNote(string[] excelFiles, int layoutIndex)
+        {
+            if (excelFiles.Length <= 1)
+            {
+                return "";
+            }
+
+            return " - Layout " + (layoutIndex + 1).ToString() + " of " + excelFiles.Length.ToString() + ": " + excelFiles[layoutIndex];
+        }
+
+        /// <summary>
+        /// Asks whether to go on after the layout at layoutIndex was given up. The answer is false
+        /// without any question when no layout is left.
+        /// </summary>
+        private bool AskNextLayout(string[] excelFiles, int layoutIndex)
+        {
+            string[] nextFiles = excelFiles.Skip(layoutIndex + 1).ToArray();
+            if (nextFiles.Length == 0)
+            {
+                return false;
+            }
+
+            // The names are listed so that the user can see what would be left out. No is the
+            // default, so pressing Enter stops the print.
+            string strQuestion = "This layout is not printed. \nGo on with the remaining layouts (" + nextFiles.Length.ToString() + ") ?\n\n" + string.Join("\n", nextFiles);
+            return MessageBox.Show(this, strQuestion, "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
